When a mail's content template expects more arguments than the caller supplies, the player sees the raw template and the values that were supplied are lost. GetContent should still fill in those values and leave only the missing placeholders visible. Fully supplied and malformed templates should behave as today.

GetContent hands the template and the arguments to string.Format and treats every exception alike: it returns mContent untouched. One missing argument therefore costs the reader all the others. With Content "Got {0} and {1}" and the single argument "100 gold", string.Format throws FormatException and the result is "Got {0} and {1}", although the first value is known. Both the mail details page and the mail item script take their text from this method, so both would benefit.

I want the shortage handled only after a normal format has failed, so any call that formats today takes the same path and returns the same text. When a FormatException arrives, I look up the placeholder indexes in the template and extend the arguments so that each missing position is represented by its own placeholder text, then format again. The example then gives "Got 100 gold and {1}". Replacing placeholders by hand would be the alternative, but it would have to reimplement alignment, format specifiers and escaped braces, which string.Format already does.

FormatException also covers templates that are simply broken, such as "Got {0", or a specifier the value rejects. The second attempt fails for those too, so it needs its own fallback to the raw content. A null argument array raises ArgumentNullException instead and keeps going straight to the raw template. I read at most two digits of an index, so a mistyped huge number cannot make the argument list grow without limit; an unsupplied index of 100 or more still ends in the raw text.

One visible detail is that a missing "{1:N0}" appears as "{1}", because the stand-in is a plain string, and escaped braces are unescaped in a partly filled result. Tests should pin the one-of-two case, a template with all its arguments, a skipped case such as "{2}" with one argument, and the malformed template returning unchanged. GetTitle keeps letting its errors propagate, since the need here concerns only the content.

@@ -6,6 +6,8 @@
 using Acme.Server.Common.Extend;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Acme.Configs.Rich{
 	public class MailTemplateInfo : InfoBase {
@@ -40,19 +42,38 @@
         }
 
 	    /// <summary>
-	    /// Falls back to the unformatted Content when formatting throws; for example, Content "Got
-	    /// {0} and {1}" with one argument raises FormatException, and the raw template is returned.
+	    /// Leaves placeholders without an argument visible; for example, Content "Got {0} and {1}"
+	    /// with "100" gives "Got 100 and {1}". Any other formatting error returns the raw Content.
 	    /// </summary>
 	    public string GetContent(params object[] args) {
             string ret = string.Empty;
 
             try {
                 return string.Format(this.mContent, args);
+            } catch (FormatException) {
+                ret = this.FormatPartially(args);
             } catch (Exception) {
                 ret = this.mContent;
             }
 
 	        return ret;
+	    }
+
+	    private string FormatPartially(object[] args) {
+            List<object> filled = new List<object>(args);
+            // Two digits at most, so that a mistyped index cannot grow the list without limit.
+            foreach (Match match in Regex.Matches(this.mContent, @"\{([0-9]{1,2})")) {
+                int index = int.Parse(match.Groups[1].Value);
+                while (filled.Count <= index) {
+                    filled.Add("{" + filled.Count + "}");
+                }
+            }
+
+            try {
+                return string.Format(this.mContent, filled.ToArray());
+            } catch (Exception) {
+                return this.mContent;
+            }
 	    }
 
 	    /// <summary>
